OrbInfo quietly accepts malformed input in every one of its conversions. An unrecognised board character just empties the orb. A packed integer that is negative, or that decodes to an undefined type or feature, is stored as is. GetInfo can produce a number that will not decode back to the same orb. None of this leaves any trace, so a bad level string or a corrupted undo snapshot looks like an ordinary empty or odd orb. Each of these cases should produce a clear warning in the Unity console, without changing any value the conversions return.

OrbInfo moves between three forms: a single character, a packed integer and the plain type/feature/counter fields. Each conversion has a fallback path, and today every fallback is silent. Set(char) ends in a default branch that handles 'A' to 'G' and 'a' to 'g' as bombs. Anything else goes to Reset(), which makes the orb OrbType.None with no feature. Set(int) divides by four and takes the remainder. A quotient of 7 or more means Bomb, and anything lower is cast directly to OrbFeature. GetInfo packs the orb as featurePart * 4 + (int)type, using 7 + counter as the featurePart for a bomb.

The docs already say where these forms break down. The GetInfo comment says the value round-trips only while (int)type stays below 4 and other features stay below 7. Nothing in the code checks either limit. Set(int) has no check for a negative input either. C# truncates integer division toward zero, so Set(-1) gives _feature = 0 and type = (OrbType)(-1). The orb ends up with a type value that is no member of the enum. Later calls such as IsEmpty, TypesMatch and OppositeType all treat that value as some non-None colour.

The game session rebuilds orbs from stored integers, as in new OrbInfo(undoBalls[48]). The character form is how boards are probably written down. A typo in a level string or a wrong value in an undo buffer therefore turns into a wrong-looking orb with nothing to point back to the cause. What's missing is diagnostics at the exact points where input is dropped or misread.

The file already imports UnityEngine, so Debug.LogWarning is available with no new dependency. I'll route every message through one small private static helper that adds an "[OrbInfo]" prefix. That makes the messages easy to filter and keeps the wording in one place. It logs a warning rather than an error because the conversions stay lenient on purpose. The orb is still emptied or decoded exactly as before. No exception is thrown, since the session and tests rely on these calls always succeeding.

In Set(char), the warning goes only in the final else of the default branch, right before Reset(). The '0' case still resets without a word, because '0' is the spelling the switch gives for an empty orb. A listed character or a bomb letter never reaches that else, so valid boards produce no output. The message gives the character and its code: for 'z' it reads "Set(char): unknown orb character 'z' (122); the orb is emptied." The code matters for characters that print badly, such as a stray carriage return.

In Set(int), I check for a negative input before decoding and report the raw value. After decoding, I use System.Enum.IsDefined to check both the resulting type and feature against their enums. The negative-remainder case is then caught, and so is a quotient below 7 that lands on no OrbFeature member. I write System.Enum in full rather than adding a using System directive. That avoids any chance of a name clash with UnityEngine's own types in this file. The assignments to type, feature and counter are unchanged, and modified is still left alone, as the doc comment says.

For GetInfo, the checks follow the two round-trip conditions the comment already states, plus one it leaves out. A type outside 0 to 3 bleeds into the feature part. A non-bomb feature whose value is 7 or more would decode back as a bomb. A bomb with a negative counter gives a featurePart below 7, so it decodes back as a plain feature. Each case logs the orb through ToString and says why the packed value will not decode back to the same orb. The returned number is computed exactly as today.

A few edge cases need care. A bomb with counter 0 packs to 7 * 4 + type and decodes back as a bomb with counter 0, so it must not be reported, and the negative-counter check uses counter < 0, not <= 0. A default OrbInfo has OrbType.None and OrbFeature.None. Both are presumably small enum values, so empty orbs pack without warnings. The bomb branch and the non-bomb branch of the GetInfo check exclude each other. An orb whose type and feature are both out of range can raise two warnings, and that's fine because each names a separate problem.

I'm leaving the constructors and the protected three-argument Set without checks. Orb probably builds next states through them with counters that only matter for bombs. A check there would mostly fire on harmless combinations such as a counter left over on a screwed orb, and GetCounter already hides those. The comparison helpers and TypesMatch stay as they are too. They don't convert anything, and their results are well defined for any input.

Two comments need updating so they stay true. The summary at the top of the file gains a sentence saying that input which cannot be decoded or encoded faithfully is reported as a warning without changing the result. The Set(char) summary says unlisted characters are now reported as well as emptying the orb. The GetInfo and Set(int) summaries each get a clause saying the out-of-range cases they describe are now logged.

Here are two worked inputs. Today new OrbInfo(-1) silently gives a type of (OrbType)(-1) with feature (OrbFeature)0. With the change it gives the same fields, plus a warning that the packed value is negative and another that the decoded type is undefined. Calling GetInfo on a White bomb built from 'c' returns 10 * 4 + (int)OrbType.White today and logs nothing. Afterwards it returns the same number and still logs nothing, because the counter is 3, the feature is Bomb and White is presumably below 4.

A test should pin down that valid round-trips stay quiet and unchanged. Every listed character and every bomb letter should pass through GetInfo and back through the int constructor, match with IsTheSameAs, and log nothing. Separately, using Unity's LogAssert.Expect where the suite runs inside the editor, it should check that Set('z') empties the orb and emits one warning, and that an OrbInfo built from -1 emits the negative-value warning. The existing assertions in the board tests on TypesMatch and OppositeType should keep passing untouched.

@@ -3,7 +3,8 @@
  * DidUpdate clears. It converts among three forms: a single character, a packed integer and the
  * fields themselves. The counter matters only for bombs, because GetCounter and the comparisons
  * report 0 for every other feature. Static helpers swap Black and White and decide whether two
- * types match.
+ * types match. Input that cannot be decoded or encoded faithfully is reported through
+ * Debug.LogWarning; the conversions still return exactly what they did before.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// 'A' to 'G' give Black bombs with counters 1 to 7, so 'C' is 67 and 67 - 65 + 1 = 3; 'a'
-		/// to 'g' give White bombs in the same way, and any unlisted character empties the orb.
+		/// to 'g' give White bombs in the same way, and any unlisted character empties the orb and
+		/// logs a warning naming the character, so typos in board strings do not pass unnoticed.
 		/// </summary>
 		public void Set(char orbChar)
 		{
@@ -95,6 +97,8 @@
 				}
 				else
 				{
+					LogInvalid(string.Format("Set(char): unknown orb character '{0}' ({1}); the orb is emptied.",
+					                         orbChar, (int)orbChar));
 					Reset();
 				}
 				break;
@@ -112,21 +116,46 @@
 		/// <summary>
 		/// Packs the value as featurePart * 4 + type, where a bomb's featurePart is 7 + counter, so
 		/// a bomb with counter 3 gives 10 * 4 + (int)type; it round-trips through Set(int) only
-		/// while (int)type stays below 4 and other features stay below 7.
+		/// while (int)type stays below 4 and other features stay below 7. A bomb also needs a
+		/// counter of 0 or more. Values that break these limits are still returned, but logged.
 		/// </summary>
 		public int GetInfo()
 		{
 			int _feature = (feature == OrbFeature.Bomb)
 				? 7 + counter : (int)feature;
+			if((int)type < 0 || (int)type >= 4)
+			{
+				LogInvalid(string.Format("GetInfo: type value {0} does not fit in the packed form and will not round-trip. {1}",
+				                         (int)type, this));
+			}
+			if(feature == OrbFeature.Bomb)
+			{
+				if(counter < 0)
+				{
+					LogInvalid(string.Format("GetInfo: bomb counter {0} is negative, so the packed value decodes as feature {1} instead of a bomb. {2}",
+					                         counter, _feature, this));
+				}
+			}
+			else if(_feature < 0 || _feature >= 7)
+			{
+				LogInvalid(string.Format("GetInfo: feature value {0} is outside 0 to 6, so the packed value will not decode back to {1}. {2}",
+				                         _feature, feature, this));
+			}
 			return _feature * 4 + (int)type;
 		}
 
 		/// <summary>
 		/// Reverses GetInfo: a quotient of 7 or more means Bomb with counter quotient - 7. It
 		/// leaves modified alone, so an OrbInfo built from an int starts with modified false.
+		/// Negative input and values that decode to an undefined type or feature are logged.
 		/// </summary>
 		protected void Set(int orbInfo)
 		{
+			if(orbInfo < 0)
+			{
+				LogInvalid(string.Format("Set(int): packed value {0} is negative; type and feature come from a negative remainder and quotient.",
+				                         orbInfo));
+			}
 			int _feature = orbInfo / 4;
 			type = (OrbType)(orbInfo % 4);
 			if(_feature >= 7)
@@ -138,6 +167,16 @@
 			{
 				feature = (OrbFeature)_feature;
 				counter = 0;
+			}
+			if(!System.Enum.IsDefined(typeof(OrbType), type))
+			{
+				LogInvalid(string.Format("Set(int): packed value {0} decodes to undefined type value {1}.",
+				                         orbInfo, (int)type));
+			}
+			if(!System.Enum.IsDefined(typeof(OrbFeature), feature))
+			{
+				LogInvalid(string.Format("Set(int): packed value {0} decodes to undefined feature value {1}.",
+				                         orbInfo, (int)feature));
 			}
 		}
 
@@ -263,5 +302,14 @@
 			return string.Format("[OrbInfo: Type={0}, Feature={1}, Counter={2}]",
 			                     Type, Feature, GetCounter());
 		}
+
+		/// <summary>
+		/// Reports input that a conversion cannot represent faithfully; callers keep their
+		/// normal behaviour after the warning.
+		/// </summary>
+		static void LogInvalid(string message)
+		{
+			Debug.LogWarning("[OrbInfo] " + message);
+		}
 	}
 }
